The watermark tests cover user 1, who owns the system refs, and user 2, who owns one ref of its own. No case covers a user who owns no ref at all. Such a user should still get the system refs with their templates and no user templates. That is the common case for new users, and nothing pins it down today.

The shared `Refs` rows give refs 1 and 3 to user 1 and ref 2 to user 2. The first test loads data for user 1 and checks `SystemTemplates` in depth: refs 1 and 3, with templates 2 and 3. It then loads user 2 and checks that `SystemTemplates` is again refs 1 and 3 and that `UserTemplates` holds only "other".

Nothing asks what happens for a user id that no row in `tb_WatermarkRef` mentions. That is the state of every fresh account. It is also where a loader that groups rows by user could plausibly slip, for example by returning nothing, or by leaking another user's rows into `UserTemplates`.

I want a separate fact rather than one more call tacked onto the first test. That test is already long and mixes template resolution with ownership. A new test that reloads the same fixtures and asks only about user 3 keeps the failure message pointed. It reuses `FillTemplates` and `Fill("tb_WatermarkRef", RefColumns, Refs)` exactly as the first test does. That is necessary because the tests share one database and each must reload what it reads. Adding an extra row for user 3 would defeat the point, so the fixture stays as is. Only the comment on `Refs` gains a sentence saying that no ref belongs to user 3, so the reader knows the id is chosen on purpose.

With the present rows, `loadWatermarkData(3)` should give `SystemTemplates` ref ids [1, 3] and template ids [2, 3], the same as for user 1. `UserTemplates` should be empty. For comparison, user 2 gives a single user template named "other".

I assert template ids as well as ref ids, so a loader that skipped template resolution when the user has no refs would fail. I use `Assert.Empty` on `UserTemplates`. For user 2 it behaves as a list that `Single()` accepts, so for user 3 it is probably an empty list rather than null. If it turns out to be null, the test will rightly flag that as a gap callers would trip over.

@@ -38,7 +38,8 @@
         private const string RefColumns = "refid,name,userid,displayindex,categoryid,templateid,visible,activityimgitem,activitytextitem,activityposition";
 
         /// <summary>
-        /// Refs 1 and 3 belong to user 1 and ref 2 to user 2; ref 3 is not visible.
+        /// Refs 1 and 3 belong to user 1 and ref 2 to user 2; ref 3 is not visible. No ref belongs
+        /// to user 3.
         /// </summary>
         private static readonly object[][] Refs =
         {
@@ -95,6 +96,20 @@
         }
 
         [Fact]
+        public void LoadWatermarkData_GivesAUserWithoutOwnRefsOnlyTheSystemRefs()
+        {
+            FillTemplates();
+            Fill("tb_WatermarkRef", RefColumns, Refs);
+
+            // User 3 owns no ref, so it sees refs 1 and 3 with their templates and has no user
+            // templates at all.
+            WatermarkData data = new WatermarkDal().loadWatermarkData(3);
+            Assert.Equal(new[] { 1, 3 }, data.SystemTemplates.Select(r => r.RefID).ToArray());
+            Assert.Equal(new[] { 2, 3 }, data.SystemTemplates.Select(r => r.Template.ID).ToArray());
+            Assert.Empty(data.UserTemplates);
+        }
+
+        [Fact]
         public void LoadWatermarkData_RefusesARefWhoseCategoryIsMissing()
         {
             FillTemplates();
